Lucy's primary attack has an aim assist that redirects a blocked shot at the enemy closest in angle to the aim. It ranks enemies by angle alone, so it can choose one standing behind an obstacle while another enemy nearby is in plain view. The arrow then flies into the obstacle and the assist is wasted.

When the assist has several enemies to choose from, it should prefer one that the shot can actually reach, even if its angle is larger. If none can be reached, it should pick the same enemy as today.

The assist in `Shoot` starts with `hits[0]` as `closest_hit` and `smallest_angle` at 180. It then walks over `hits` and replaces the choice whenever `angle < smallest_angle`. The angle is the only criterion, so nothing in this loop asks whether something solid lies between the spawn point and the candidate. That matters because, as the header comment says, the redirect only happens when the first thing in the aim line is not on a hitable layer. An obstacle is therefore already known to be near the aim, and the enemy with the smallest angle is the one most likely to be hidden by it.

An example shows the effect. Take the spawn point at (0, 0), an aim of (1, 0) and a wall at x = 3 that spans y from -1 to 1. Enemy A is centered at (6, 0.1), and enemy B, a small collider, is centered at (2, 0.7), with each transform at the center of its collider. A has an angle of about 1 degree and B about 19 degrees. The present comparison ends on A in either array order, so the shot goes along (6, 0.1) and meets the wall, although B stands in front of the wall.

I want a clear line to outrank the angle, while the angle still decides between candidates of the same kind. The loop gets a second piece of state, `closest_has_clear_line`, which starts as false. If a candidate's line state equals that of the current choice, the old `angle < smallest_angle` test applies. If the states differ, the candidate wins only when it is the clear one. In the example, with A first, A is taken as a blocked candidate and B then replaces it because it is clear. With B first, B is taken and A cannot displace it despite its smaller angle. Both orders end on B.

The simpler alternative is to skip blocked enemies entirely and leave the aim alone when none remain. I decide against that because it would take the assist away in situations where it acts today. An unmasked line can also be stopped by something that does not stop an arrow, such as a trigger volume or perhaps Lucy's own collider, depending on the physics settings. With a strict filter, such a collider would silently disable the assist. With a preference, the worst outcome is that every candidate counts as blocked, and the loop then reduces to the present angle comparison with the same result.

The check itself belongs in a small method, `HasClearLineTo`, which casts a line from `arrowSpawnPosition` to the collider's `bounds.center`. The comment in the loop says that `AdjustDirection` later aims at the bounds center, whereas the angle uses the transform position. The line has to follow the path the shot will take, so it uses the bounds center. I leave the angle measurement as it is, because changing it would alter which enemy wins when all candidates are equally reachable or equally blocked.

Two cases inside that method need a decision. If the line meets nothing before the center, there is no obstacle and the line counts as clear. If it first meets a different collider on the "EnemyHitable" layer, it also counts as clear, because the arrow still strikes an enemy. Anything else blocks the line, including an "OtherHitable" object, since the purpose of the redirect is to hit an enemy.

The cost is one `Physics2D.Linecast` per entry in `hits` for each shot that enters this branch, which should be negligible. The check is a thin line, so a wide projectile could still clip a corner next to a clear line; I accept that. The state machine creates this class with a parameterless constructor, and that keeps working because no constructor or exposed field is needed.

A test should pin down the wall example in both array orders and expect B. It should also cover A alone, where A is still chosen, and two clear enemies, where the smaller angle wins. A last case should place an enemy directly in front of another and confirm that the rear one still counts as reachable. The header comment also has to mention the preference, since it currently describes the choice as purely by angle.

@@ -2,7 +2,8 @@
  * Handles Lucy's primary attack. Enter switches input to aim-based, faces the aim direction and
  * rebuilds the layer mask, and BeforeFirstUpdate starts the attack animation. When the
  * ANIMATION_SHOOT notification arrives, Shoot reads the aim. If the first thing in the aim line is
- * not on a hitable layer, it redirects the shot at the enemy closest in angle to the aim. It then
+ * not on a hitable layer, it redirects the shot at the enemy closest in angle to the aim, where
+ * enemies with a clear line from the spawn point go before enemies behind an obstacle. It then
  * locks facing, records the attack time and releases one or three projectiles, which unlocks
  * facing again. The muzzle effect is rotated to the final direction, and hits call back into Lucy
  * only while she is out of focus.
@@ -156,17 +157,28 @@
       if (hits != null && hits.Length > 0)
       {
         RaycastHit2D closest_hit = hits[0];
-        // Vector2.Angle returns 0 to 180, so any hit below 180 degrees replaces the default of
-        // hits[0].
+        // Vector2.Angle returns 0 to 180, so the first hit below 180 degrees replaces the default
+        // of hits[0].
         float smallest_angle = 180.0f;
+        // Stays false until a reachable enemy is found. If there is none, the angle alone decides.
+        bool closest_has_clear_line = false;
 
         for (int i = 0; i < hits.Length; ++i)
         {
           // The angle is measured to the collider's transform position, while AdjustDirection
           // later aims at the collider's bounds center.
           float angle = Vector2.Angle(hits[i].collider.transform.position - arrowSpawnPosition, pWeaponDirection);
-          if (angle < smallest_angle)
+
+          // A clear line outranks any angle. The angle only decides between hits that are both
+          // clear or both blocked.
+          bool has_clear_line = HasClearLineTo(hits[i].collider);
+          bool is_better = has_clear_line;
+          if (has_clear_line == closest_has_clear_line)
+            is_better = angle < smallest_angle;
+
+          if (is_better)
           {
+            closest_has_clear_line = has_clear_line;
             smallest_angle = angle;
             closest_hit = hits[i];
           }
@@ -232,6 +244,25 @@
 
   }
 
+  /// <summary>
+  /// Tells whether a shot from the spawn point at the given enemy collider meets no obstacle before
+  /// it meets an enemy.
+  /// </summary>
+  bool HasClearLineTo(Collider2D enemy_collider)
+  {
+    // The line ends at the bounds center because AdjustDirection aims there. It is unmasked, like
+    // the ray in Shoot that decides whether the aim is blocked.
+    Vector2 target_center = enemy_collider.bounds.center;
+    RaycastHit2D line_hit = Physics2D.Linecast(arrowSpawnPosition, target_center);
+
+    if (line_hit.collider == null)
+      return true;
+
+    // Another enemy in front does not count as an obstacle, since the arrow still hits an enemy.
+    // Everything else does, including objects on the "OtherHitable" layer.
+    return line_hit.collider.gameObject.layer == LayerMask.NameToLayer("EnemyHitable");
+  }
+
   void AdjustDirection()
   {
     if (target_enemy_ != null)
